Errors in the input dialog's keyboard and voice handlers are lost or harmful. A failure on Return or Escape vanishes without a trace, even in debug mode. A failing or empty-handed speech recognition call can escape the dispatcher and leave the window no longer topmost. Both handlers should report failures in debug mode and leave the dialog usable.

RibbonWindow_KeyDown routes Return to NextStep and Escape to BackStep inside a try with a bare catch. Anything thrown there disappears, for example setting DialogResult on a window that was not opened with ShowDialog. RibbonWindow_Activated, RibbonWindow_Closed and btnCancel_Click catch Exception and pass ex.Message to App.DebugMsg when App.DebugMode is on, each under its own numbered "СОБЫТИЕ" tag. This handler is the odd one out, so a broken Return or Escape gives a developer nothing to go on.

InputVoice_Click has the opposite problem: it has no handling at all. The queued delegate clears Topmost, calls App.SpeechToText, appends the result and only then restores Topmost. If SpeechToText throws, the restore never runs and the window stays non-topmost. The exception also goes to the dispatcher as unhandled, which probably ends the application. If SpeechToText returns null, text.Length throws the same way.

For the voice path I wrap the recognition and the append in try/catch/finally. The finally restores Topmost on every path. The catch logs in debug mode in the same style as the other handlers. I also check the result with string.IsNullOrEmpty, so a null result is treated like an empty one. I could have wrapped the whole BeginInvoke call instead, but that would only catch scheduling errors and never errors inside the delegate. For KeyDown I keep the swallow-and-continue behaviour, so key presses still never crash the dialog, and only add debug logging. I also correct the comment that says exceptions are swallowed. The tags 470 and 471 follow the 466 to 469 range used in this class and are probably unused elsewhere.

Two examples show the difference. Today, if SpeechToText throws while Topmost was true, the window ends non-topmost and the exception goes unhandled. After the change, Topmost is true again, the text is unchanged, and in debug mode a "СОБЫТИЕ №471" message appears. A null result today throws a NullReferenceException; afterwards it leaves "abc" as "abc". A successful result still gives "abc def" from "abc" plus "def". A test should cover a throwing recognizer, a null result, and a Return press on a non-modal window with debug mode on.

@@ -137,7 +137,7 @@
             try
             {
                 // Return and Escape go through the same NextStep and BackStep as the buttons.
-                // Exceptions here are swallowed.
+                // Exceptions here do not propagate; they are logged only in debug mode.
                 OnKeyDown(e);
                 switch (e.Key)
                 {
@@ -149,8 +149,12 @@
                         break;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (App.DebugMode)
+                {
+                    App.DebugMsg("СОБЫТИЕ №470:   " + ex.Message);
+                }
             }
         }
 
@@ -298,21 +302,35 @@
             base.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, (Action)delegate
             {
                 // Topmost is cleared while App.SpeechToText runs and is restored to its earlier
-                // value afterwards.
+                // value afterwards, even when recognition fails.
                 bool topmost = base.Topmost;
                 base.Topmost = false;
-                string text = App.SpeechToText();
-                // An empty result leaves the text alone. Otherwise the result is appended, after a
-                // space if text already exists, so "abc" plus "def" gives "abc def".
-                if (text.Length > 0)
-                {
-                    if (InputText.Text.Length > 0)
-                    {
-                        InputText.Text += " ";
-                    }
-                    InputText.Text += text;
-                }
-                base.Topmost = topmost;
+                try
+                {
+                    string text = App.SpeechToText();
+                    // An empty or missing result leaves the text alone. Otherwise the result is
+                    // appended, after a space if text already exists, so "abc" plus "def" gives
+                    // "abc def".
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        if (InputText.Text.Length > 0)
+                        {
+                            InputText.Text += " ";
+                        }
+                        InputText.Text += text;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (App.DebugMode)
+                    {
+                        App.DebugMsg("СОБЫТИЕ №471:   " + ex.Message);
+                    }
+                }
+                finally
+                {
+                    base.Topmost = topmost;
+                }
             });
         }
     }
